Asking for the pond name while it is already showing makes the display misbehave. Each request runs its own fade alongside the earlier one, so panel and text jump between two alpha values and the fade-out event fires once per request. A repeated request should take over smoothly from whatever alpha is on screen, give the name a fresh full hold, and fire the event once when that hold ends, even if a listener itself asks for the name again. Blur should stay matched to alpha throughout, never leaving 0 to 1, and a zero fade time should simply switch instantly.

DisplayName does nothing but start FadeIn. It keeps no handle to what it started and does not ask whether something is already running. FadeIn holds its alpha in a local that begins at 0, and FadeOut holds its own that begins at 1. Nothing connects two requests except the panel and text they both write to, and that is the root of the trouble.

Take a fade time of 1 second, a hold of 1 second, and a second request at 0.5 seconds. Today the first coroutine is at alpha 0.5 and the second starts at 0, so both write different values every frame and whichever runs last wins. At about 1.0 seconds the first reaches 1 and goes into its hold. The second is then the only writer, still near 0.5, and climbs to 1 at about 1.5 seconds.

The end is worse. The first hold finishes at about 2.0 seconds, invokes m_fadeOut and starts fading out. The second finishes at about 2.5 seconds, invokes m_fadeOut again and starts another fade-out from 1, while the first is already down near 0.5. So the name flashes back up as it disappears, and any listener is told twice that the display has ended. The key described in the header makes this easy to trigger, and DisplayName is public, so other code can do it too.

The simplest guard would be to ignore a request while a sequence is running. I don't want that: a request that lands during the fade-out would be dropped, and the name would vanish just after somebody asked for it. Stopping the old sequence and starting again from 0 is closer, but a fully visible name would blink out and fade in again. What I want is for the new request to take over from the current alpha.

That means the alpha has to live in the component and not in the coroutines. SetAlpha is the natural owner, since every alpha shown already goes through it, so it records the value in m_alpha. A small StepAlpha helper moves that value towards a target by one frame's share and reports arrival. FadeIn steps towards 1 and FadeOut towards 0, and neither needs to know where it began.

DisplayName then keeps the running coroutine in m_sequence and stops it before starting the next. With the numbers above, the second request carries on from 0.5, reaches 1 at about 1.0 seconds, holds until about 2.0, fires the event once and is gone at about 3.0. A request at alpha 0.4 on the way out climbs back over roughly 0.6 seconds and gets a full hold. A request during the hold finds alpha already at 1, so it goes straight into a new wait.

The fade-out needs care, because today it is a nested coroutine that FadeIn yields on. If m_sequence kept pointing at the outer one, stopping it would not clearly stop the inner one, and a leftover fade-out would pull the alpha down against the new fade-in. I would rather have FadeIn hand over: it starts FadeOut, stores that handle in m_sequence and ends. There is then always one coroutine to stop, whichever half of the display is active. DisplayName starts FadeIn without yielding on it, so nothing there depends on how long FadeIn itself lives.

The other awkward moment is the event itself. A listener may call DisplayName from inside m_fadeOut.Invoke, which means from inside the coroutine that would be stopped. Stopping a coroutine from within its own body does not halt the statements up to its next yield, so it would go on to start a fade-out beside the new sequence. Clearing m_sequence before the invoke and checking it afterwards settles this: if a listener has begun a new sequence the field is set again, and the old one leaves without fading. This also relies on the invoke never happening inside the StartCoroutine call that DisplayName is still assigning from, and the WaitForSeconds before it guarantees that.

A request that arrives during the fade-in or the hold cancels the earlier sequence before its event, so the event means that a hold really ran to its end. A request during the fade-out comes after the event has fired, and the event fires again when the new hold finishes. I think that is right, because the name has been shown for a second full period. Listeners that counted one event per request will see fewer, but those extra events came from the overlap.

Blur belongs with the alpha as well. Today the loops pass 1 minus the unclamped value, so a last fade-in step landing on 1.01 calls Blur with -0.01, and the SetAlpha(1.0f) that follows corrects the alpha only. At the other end, an alpha of -0.01 gives a blur of 1.01. With the clamp and the Blur call inside SetAlpha, those become exactly 0 and 1, which is what the header promises. PondNameText may well tolerate the overshoot, but it should not have to. Awake's call that hides everything now sets the blur to 1 too, which is harmless since the fade starts straight afterwards.

Keeping the alpha between requests raises the stakes for one case. With a fade time of 0 and a frame whose deltaTime is 0, the present division yields NaN, the comparison with 1 is never true and the loop never ends. At least today a fresh request starts again from 0; a remembered NaN would carry over into every later request. So StepAlpha treats a fade time of 0 or less as a full step and arrives at once. With positive times the step is still deltaTime divided by the fade time, so an undisturbed display keeps its pace.

DisplayName keeps its signature and the serialized fields keep their names, so values saved in scenes still apply. I know the Pond scene adds this component under the name PondNameUI, and that keeps working because the display still begins in Awake. The two new fields are private and are not serialized. The frame count in the comment inside FadeIn holds only for a fade that begins at 0, so it should say so.

A play mode test should pin the overlap first: request the name twice half a fade apart, check that alpha never drops before the hold, and count one event. A second should request it midway through the fade-out and check that alpha rises from where it was and a full hold follows. A third should register a listener that asks again once, and confirm that no fade-out runs beside the new hold. A zero fade time with the time scale at 0 is worth a short case too, checking that the panel reaches alpha 1 straight away.

@@ -1,7 +1,9 @@
 /*
  * Shows the pond name by fading a panel and text in, holding them, then fading them out. Awake
- * hides both and starts the sequence at once, and pressing J starts it again. The text's blur
- * follows the fade, full at alpha 0 and none at alpha 1.
+ * hides both and starts the sequence at once, and pressing J asks for it again. Only one sequence
+ * runs at a time: a request made while the name is up takes over from the alpha reached so far,
+ * and the hold starts afresh. The text's blur follows the fade, full at alpha 0 and none at
+ * alpha 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     [SerializeField] float m_displayTime = 1.0f;
     bool m_displayEnd;
     [SerializeField] UnityEvent m_fadeOut;
+
+    // The alpha on screen now. Fades start from here, not from a fixed end.
+    float m_alpha;
+
+    // The coroutine that currently drives the alpha, either FadeIn or FadeOut.
+    Coroutine m_sequence;
 
 
     /// <summary>
@@ -51,48 +59,68 @@
     }
 
     /// <summary>
-    /// The panel and the text always get the same alpha.
+    /// The panel and the text always get the same alpha, clamped to 0..1, and the text the
+    /// matching blur.
     /// </summary>
     void SetAlpha(float _alpha)
     {
+        m_alpha = Mathf.Clamp01(_alpha);
+
         var color = m_panel.color;
-        color.a = _alpha;
+        color.a = m_alpha;
         m_panel.color = color;
-        m_text.SetAlpha(_alpha);
+        m_text.SetAlpha(m_alpha);
+        m_text.Blur(1.0f - m_alpha);
+    }
+
+    /// <summary>
+    /// Moves the alpha one frame closer to the target. Returns true once it has arrived.
+    /// </summary>
+    bool StepAlpha(float _target, float _speed)
+    {
+        // Without a positive fade time the whole way is covered in one step.
+        float step = _speed > 0.0f ? Time.deltaTime / _speed : 1.0f;
+        SetAlpha(Mathf.MoveTowards(m_alpha, _target, step));
+
+        return m_alpha == _target;
     }
 
     /// <summary>
     /// 池の名前を表示させる
+    /// 表示中に呼ばれた場合は、現在のアルファ値から続けて表示し直す
     /// </summary>
     public void DisplayName()
     {
-        StartCoroutine(FadeIn(m_fadeTime,m_displayTime));
+        // Two sequences at once would fight over the alpha, so the new one replaces the old.
+        if (m_sequence != null)
+        {
+            StopCoroutine(m_sequence);
+        }
+
+        m_sequence = StartCoroutine(FadeIn(m_fadeTime,m_displayTime));
     }
 
     IEnumerator FadeIn(float _speed,float _waitTime)
     {
-        float alpha = 0.0f;
-
         while (true)
         {
             // _speed is the fade duration in seconds. With 1.0 at 60 frames per second, alpha
-            // rises about 0.017 per frame and reaches 1 after roughly 60 frames.
-            alpha += Time.deltaTime / _speed;
-            SetAlpha(alpha);
-            m_text.Blur(1.0f - alpha);
-
-            if (alpha >= 1.0f)
+            // rises about 0.017 per frame and, from 0, reaches 1 after roughly 60 frames.
+            if (StepAlpha(1.0f, _speed))
             {
-                // Clamps the overshoot before the hold starts.
-                SetAlpha(1.0f);
                 yield return new WaitForSeconds(_waitTime);
 
-                // Listeners fire when the hold ends, just before the fade-out starts.
+                // Listeners fire when the hold ends, just before the fade-out starts. The handle
+                // is cleared first, so that a listener calling DisplayName can be noticed.
+                m_sequence = null;
                 m_fadeOut.Invoke();
 
-                // Yielding on the nested coroutine keeps FadeIn running until the fade-out
-                // finishes.
-                yield return StartCoroutine(FadeOut(_speed));
+                // The fade-out takes over as the running sequence, unless a listener has already
+                // started a new one.
+                if (m_sequence == null)
+                {
+                    m_sequence = StartCoroutine(FadeOut(_speed));
+                }
 
                 yield break;
             }
@@ -103,17 +131,10 @@
 
     IEnumerator FadeOut(float _speed)
     {
-        float alpha = 1.0f;
-
         while(true)
         {
-            alpha -= Time.deltaTime / _speed;
-            SetAlpha(alpha);
-            m_text.Blur(1.0f - alpha);
-
-            if (alpha <= 0.0f)
+            if (StepAlpha(0.0f, _speed))
             {
-                SetAlpha(0.0f);
                 yield break;
             }
 
